The scene view drawing of a Bezier path can't be adjusted. The curve preview always uses 6 segments per curve. Control point and path point spheres are fixed at 0.25, and the edited point with its neighbours at 1.0. Those sizes suit some scenes and swamp or vanish in others. Every controller also draws all the time, which clutters scenes that hold many paths.

Make the preview segment count, the normal sphere size and the highlighted sphere size adjustable in the inspector, keeping today's values as defaults. Add a choice to draw only while the object is selected. Drawing the preview should no longer leave its segment count on the shared path.

Today `OnDrawGizmos` does all the scene drawing for the controller on every repaint. It draws each control point as a sphere and the handle lines. It then asks `GetPoints(6)` for the curve and draws a sphere at every returned point, joined by lines. Every size and count in that drawing is a literal. A plain point gets `0.25f`. The point at `editingIndex` and its two neighbours get `1.0f`. The curve points are drawn at `0.25f` again, and the preview always samples 6 segments per curve. A path built at a large scale, such as the sample scene whose control points reach into the hundreds, shows tiny dots. A tight path drawn at unit scale is buried under spheres of radius 1. Nothing can be tuned without editing the script.

The segment count has a second cost, and the existing comment already says so. `GetPoints` writes its argument into `path.SEGMENTS_PER_CURVE` and leaves it there. So each gizmo repaint overwrites whatever count the last real caller set. A walker that calls `GetPoints` with, say, 20 segments leaves the path at 20. The next repaint then sets it to 6. Anything that reads the count straight off the path sees 6, not the value the gameplay code chose. The walker itself always passes its own count, so it is probably unaffected. Still, the preview should not be changing state the rest of the program shares.

I want four inspector fields next to `m_mode`. `gizmoSegments` defaults to 6. `pointRadius` defaults to 0.25 and `editingRadius` to 1.0. `drawOnlyWhenSelected` defaults to false. These defaults are exactly today's literals, so a controller added from code, as the sample scene does, draws just as it does now. Each field gets a short summary comment in the same style as the one on `editingIndex`.

For the selected-only option, the natural hook is Unity's `OnDrawGizmosSelected`. I move the current body of `OnDrawGizmos` into a private `DrawPathGizmos` method. `OnDrawGizmos` calls it when `drawOnlyWhenSelected` is off, and `OnDrawGizmosSelected` calls it when the flag is on. Exactly one of the two draws, so nothing is drawn twice for a selected object. I considered checking the selection inside `OnDrawGizmos` instead, but that would need the editor selection API. It would also pull an editor-only namespace into a runtime script, which the file avoids today.

The radius literals become the fields. The loop starts with `float radius = pointRadius;` and switches to `editingRadius` for the edited index and its neighbours. The curve spheres use `pointRadius` too, so anchors and sampled points stay the same size as they are now. Take `editingIndex` 4 with the defaults: points 3, 4 and 5 still get radius 1 and the rest 0.25. With `editingRadius` set to 0.5 those three get 0.5, and with `pointRadius` at 2 every other control point and every curve point gets 2. The comment that promises "radius 1" must change to name the field. Otherwise it becomes false as soon as someone changes the value.

In the curve block, I read `path.SEGMENTS_PER_CURVE` before calling `GetPoints(gizmoSegments)` and write it back afterwards. `GetPoints` stays the single place that builds the points and converts to world space. I don't copy its sampling logic into the drawing code. In the walker example, the path sits at 20 before a repaint. It is briefly set to the preview count to build the points, then returns to 20. Under the present lines it would end at 6. The comment about overwriting the shared count becomes false, so I rewrite it to describe the restore. The comment inside `GetPoints` stays true, because that method still leaves its count behind for real callers. Restoring assumes `SEGMENTS_PER_CURVE` can be read as well as assigned. Since `GetPoints` assigns it like a plain field, it is probably a public field, but that still has to be checked when compiling.

Values typed into the inspector can be nonsense. A segment count of zero or less probably gives the path nothing useful to sample, and a negative radius makes no sense. I add an `OnValidate` that clamps `gizmoSegments` to at least 1 and both radii to at least 0. Unity calls it when inspector values change, which is where these fields get edited. Code that assigns the fields directly is trusted as it is elsewhere in the file; `editingIndex` isn't range-checked either.

Nothing callers rely on changes. `GetPoints` keeps its signature, its null return when `path` is null, and its world-space conversion. `controlPoints`, `m_mode`, `path` and `editingIndex` keep their names and meaning. The tests that switch modes and call `GetPoints(2)` never touch the gizmo path, so they get the same lists as before. The sample scene that adds the component and fills `controlPoints` gets the old drawing through the defaults.

Gizmo drawing is hard to cover in the current tests, which compare point lists. The part worth pinning down is the restore. Set the count through `GetPoints(20)`, run the drawing, and check that `path.SEGMENTS_PER_CURVE` is still 20 and that a following `GetPoints(20)` returns the same list. A second test could set `gizmoSegments` to 0 and radii below zero, call `OnValidate`, and expect 1 and 0 back. The sphere sizes themselves are best checked by eye in the editor with a few values.

@@ -19,6 +19,22 @@
     public List<Vector3> controlPoints = new List<Vector3>();
     public BezierPath path = new BezierPath();
     public BezierInterpolationMode m_mode;
+    /// <summary>
+    /// Segments per curve used when drawing the path gizmo; the count on the shared path is put back afterwards.
+    /// </summary>
+    public int gizmoSegments = 6;
+    /// <summary>
+    /// Radius of the control point and path point spheres.
+    /// </summary>
+    public float pointRadius = 0.25f;
+    /// <summary>
+    /// Radius of the point being edited and its two neighbours.
+    /// </summary>
+    public float editingRadius = 1.0f;
+    /// <summary>
+    /// When set, the gizmos are drawn only while the object is selected.
+    /// </summary>
+    public bool drawOnlyWhenSelected;
 	
 	private void Start ()
     {	    
@@ -33,18 +49,41 @@
         path.SetControlPoints(controlPoints);
     }
 
+    private void OnValidate()
+    {
+        // Keeps the gizmo settings usable when they are typed into the inspector.
+        if (gizmoSegments < 1)
+            gizmoSegments = 1;
+        if (pointRadius < 0f)
+            pointRadius = 0f;
+        if (editingRadius < 0f)
+            editingRadius = 0f;
+    }
+
     private void OnDrawGizmos()
+    {
+        if (!drawOnlyWhenSelected)
+            DrawPathGizmos();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (drawOnlyWhenSelected)
+            DrawPathGizmos();
+    }
+
+    private void DrawPathGizmos()
     {
         //draw the handles and text
         Matrix4x4 objToWorldMatrix = gameObject.transform.localToWorldMatrix;
 
         // Draws every point; the third branch joins a handle to the anchor after it only where there
-        // is one. With editingIndex 4, points 3, 4 and 5 get radius 1.
+        // is one. With editingIndex 4, points 3, 4 and 5 get editingRadius, the rest pointRadius.
         for (int i = 0; i < controlPoints.Count; i++)
         {
-            float radius = 0.25f;
+            float radius = pointRadius;
             if (i == editingIndex || i == editingIndex - 1 || i == editingIndex + 1)
-                radius = 1.0f;
+                radius = editingRadius;
             // Every third point is an anchor drawn black; the two after it are handles drawn cyan,
             // the first joined by a line to the anchor before it and the second to the anchor
             // after it.
@@ -72,14 +111,16 @@
         if (path != null)
         {
             Gizmos.color = Color.black;
-            // Uses 6 segments, which overwrites any count left on the shared path by another
-            // caller of GetPoints.
-            List<Vector3> mPointList = GetPoints(6);
+            // Draws with gizmoSegments, then puts back the count another caller of GetPoints left
+            // on the shared path, so drawing does not change it.
+            int previousSegments = path.SEGMENTS_PER_CURVE;
+            List<Vector3> mPointList = GetPoints(gizmoSegments);
+            path.SEGMENTS_PER_CURVE = previousSegments;
             if (mPointList.Count > 1)
             {
                 for (int i = 0; i < mPointList.Count; i++)
                 {
-                    Gizmos.DrawSphere(mPointList[i], 0.25f);
+                    Gizmos.DrawSphere(mPointList[i], pointRadius);
                     if (i < mPointList.Count - 1)
                         Gizmos.DrawLine(mPointList[i], mPointList[i + 1]);
                 }
